Dates in the repository item display always appear in the full general format, so a narrow column or tooltip cannot show just the day. The converter ignores its binding parameter, and a string format on the binding has no effect because the result is already text.

Let the converter parameter carry an ordinary .NET date format string that applies to whichever date property is selected. Without it, real dates must read as they do now, and an unusable format must not break the view. A date that was never set should be blank for every property, as it already is for creation time.

The converter has three routes by which a date becomes text. Creation time is compared with default(DateTime) and then goes through ToString() with no arguments. Last write time is converted to local time and goes through the same bare ToString(). Any other key lands in the generic branch, where the value is fetched as an object and, if it is not null, also gets a bare ToString(). In none of them does the view have a say in the format, so date and time to the second always come out together.

The usual WPF remedy does not help here. A StringFormat on the multi-binding is applied to what the converter returns, and that is already a string, so a specifier such as {0:d} has nothing to act on. The decision has to be made while the value is still a DateTime, which means inside Convert. The method already receives a parameter argument, which is the natural carrier for a setting fixed in XAML.

The next question is what the parameter should cover. The property name is itself the second bound value, so one binding may show a date at one moment and a size or a plain name the next, while the parameter stays constant. If I applied the format to every formattable value, a pattern like yyyy-MM-dd would meet a number and print as literal letters. I therefore limit it to values that are dates. A separate format per key would be more general, but it needs a small syntax of its own inside the parameter, and nothing here calls for that yet.

The same three routes also disagree about a date that was never set. Creation time treats default(DateTime) as no value and ends up blank. Last write time makes no such check, and neither does the generic branch, so both can print a date in the year 1. Since all three need the format anyway, I want a single private helper, FormatDate, that owns both decisions: blank for the default value, otherwise the chosen format. Adding the format to each branch separately would leave the disagreement in place and give it one more thing to drift on.

Last write time needs care with ordering. ToLocalTime can shift the default value by the zone's offset, after which it no longer equals default(DateTime) and the helper would take it for a real date. So the branch has to test the stored time first and convert only when it is set. An unset time then reaches the helper untouched and comes back as an empty string. A real time is converted exactly as it is today before being formatted.

Some values make this concrete. Take a creation time of 5 March 2024, 14:30:00, under US English settings. The present lines give 3/5/2024 2:30:00 PM whatever the parameter says. The new lines give the same text with no parameter, 3/5/2024 with d, and 2024-03-05 with yyyy-MM-dd. For an unset last write time on a machine two hours ahead of UTC, the present lines give 1/1/0001 2:00:00 AM, and the new ones give an empty string with or without a parameter.

Culture is tempting to change at the same time, because Convert also receives a culture argument that these date calls do not use. I leave that alone. WPF takes that argument from the binding or the element's language, which is US English unless the application sets it, so switching to it could alter dates for users elsewhere who now see their own regional format. DateTime.ToString() and DateTime.ToString(format) both use the current culture, so the formatted and unformatted cases stay consistent with each other.

A bad format string is the main new way to fail. A single letter that is not a standard specifier, such as q, makes DateTime.ToString throw FormatException, and an exception from a converter is not turned into a quiet binding failure; it can surface during layout and take the view down. I catch only that exception and fall back to the general format, so the user still sees the correct date. The price is that a typo in XAML shows up as an unchanged format rather than an error, which I accept for display code.

In the generic branch, a type test for DateTime comes before the null check. A nullable date that has a value is boxed as a plain DateTime, so it takes that path too, and a null value fails both tests and still ends as an empty string. I do not convert these dates to local time, because the branch does not do so today and nothing about an arbitrary key says which zone its value is in. Everything that is not a date keeps its plain ToString().

On compatibility, a parameter that is missing or not a string gives a null format, and the helper treats null and empty alike by using the general format. The one exposure is a binding that already passes a string which has been ignored so far: it would now be read as a date format. That is probably rare, since the string has had no effect on these dates, but the XAML that uses this converter still has to be checked for it. The comment at the top of the file should also describe the parameter, because that is where someone writing a binding will look.

Tests should pin the current culture and cover each of the three date routes with no parameter, with d, and with a custom pattern. They should also check that q yields the general format rather than an exception, and that default(DateTime) is blank for last write time and for an arbitrary date key. The last write time case is worth running in a zone ahead of UTC, since that is where converting before the check would show. One further case should pass a date pattern while the key selects a text property, and expect the text unchanged.

@@ -4,6 +4,11 @@
  * "CreationTime" each fall back to another property name when the first is absent, and
  * "LastWriteTimeUtc" is shown in local time. Any other key is shown with ToString. When nothing
  * matches, the result is an empty string.
+ *
+ * The converter parameter may hold a .NET date format string, such as "d" or "yyyy-MM-dd". It
+ * applies only to properties whose value is a date, because the property is chosen at run time
+ * while the parameter is fixed. Without it, dates use the general format of the current culture.
+ * A date that was never set is shown as an empty string.
  */
 using System;
 using PrintStation.DocumentLibrary.FileTypes;
@@ -28,6 +33,10 @@
                 RepositoryItemInfo info = values[0] as RepositoryItemInfo;
 
                 string key = values[1] as string;
+
+                // A missing parameter, or one that is not a string, leaves the format unset.
+                string dateFormat = parameter as string;
+
                 if (!string.IsNullOrEmpty(key) && info != null)
                 {
                     // string.Equals(string) compares ordinally, so the keys are case-sensitive:
@@ -56,25 +65,27 @@
                     }
                     else if (key.Equals("CreationTime"))
                     {
-                        // default(DateTime) means "no value": if the chosen property yields the
-                        // default, an empty string is returned instead of a year-0001 date.
-                        DateTime creationTime = default(DateTime);
+                        // If the chosen property yields default(DateTime), FormatDate returns an
+                        // empty string instead of a year-0001 date.
+                        DateTime creationTime;
 
                         if (info.ContainsKey("CreationTime"))
                             creationTime = info.GetPropertyValue<DateTime>("CreationTime");
                         else
                             creationTime = info.GetPropertyValue<DateTime>("CreatedTime");
 
-                        if (creationTime != default(DateTime))
-                            return creationTime.ToString();
+                        return FormatDate(creationTime, dateFormat);
                     }
                     else if (key.Equals("LastWriteTimeUtc"))
                     {
                         DateTime time = info.GetPropertyValue<DateTime>(key);
 
-                        // ToLocalTime converts the stored time, then the current culture formats
-                        // it.
-                        return time.ToLocalTime().ToString();
+                        // An unset time has to be recognised before the conversion, because
+                        // ToLocalTime can move it away from default(DateTime) by the UTC offset.
+                        if (time != default(DateTime))
+                            time = time.ToLocalTime();
+
+                        return FormatDate(time, dateFormat);
                     }
                     else
                     {
@@ -82,7 +93,11 @@
                         {
                             object value = info.GetPropertyValue<object>(key);
 
-                            if (value != null)
+                            // Dates under any other key are shown as stored, without a
+                            // conversion to local time.
+                            if (value is DateTime)
+                                return FormatDate((DateTime)value, dateFormat);
+                            else if (value != null)
                                 return value.ToString();
                         }
                     }
@@ -98,5 +113,35 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Turns a date into display text in the current culture.
+        /// </summary>
+        /// <param name="date">The date to show; default(DateTime) means "no value".</param>
+        /// <param name="format">A .NET date format string, or null or empty for the general format.</param>
+        /// <returns>The formatted date, or an empty string if there is no value.</returns>
+        private static string FormatDate(DateTime date, string format)
+        {
+            if (date == default(DateTime))
+                return string.Empty;
+
+            if (string.IsNullOrEmpty(format))
+                return date.ToString();
+
+            try
+            {
+                return date.ToString(format);
+            }
+            catch (FormatException)
+            {
+                // An exception thrown by a converter can take down the whole view, so a format
+                // that cannot be used falls back to the general one.
+                return date.ToString();
+            }
+        }
+
+        #endregion
     }
 }
